The debtor form can only report its field numbers as one flat list of 24. Code that needs just one part of the form, for example the two debt amounts or the bailiff and proceeding details, has to copy the numbers or count positions in the list, and both go wrong without notice when a field is added. Let callers ask for the numbers of one part: the debtor's names and requisites, the debts, the claim and court details, or the enforcement proceeding. It should work without creating a form. The full list must keep its contents and order.

Today the only source of the form's numbers besides the `SetOwner` calls is `FieldIds`, a literal array of 24 values that `GetFieldIds` returns whole. The structure of the form is present only in prose: the comment above the array says that ten entries cover the names, Inn, Ogrn, address and debts and that fourteen cover the claim, court, bailiff and proceeding fields. Nothing in code carries that division.

So a caller who wants the bailiff and proceeding numbers has two choices. It can repeat 776, 777, 778, 779 and 780 by hand, or it can take the last five elements of the array. The first duplicates knowledge that belongs to this form. The second breaks silently as soon as a number is put in the middle or at the end, because a `long` at the wrong position looks like any other.

I want the form itself to name its parts. Four fit the existing order without moving anything: eight numbers for names, Inn, Ogrn and address, then 86 and 730 for the debts, then nine from 721 to 734 for the claim and court fields, then the five from 776 to 780. Eight, two, nine and five make 24. The sheet series and date, 722 and 723, could arguably sit with the enforcement proceeding, but they stand between 732 and 724, so moving them would break the order of the full list. I keep them with the court fields and say so in the enum's comment.

The simplest alternative is to leave the literal array alone and cut ranges out of it by offset and length. That only moves the position counting from the callers into this class, and an inserted number would still shift every later range. A second alternative is to write the sections next to the full literal, but then each number stands in two lists that can drift apart. I prefer to have the sections own the numbers and to join them into `FieldIds`, so there is a single list to maintain besides the `SetOwner` calls.

For the lookup I use a static `GetSectionFieldIds` taking a `DebtorSection`. Static is right because the numbers do not depend on an instance, and a caller should not have to construct a form with all its fields just to read five constants. It also matters that the class is `ComVisible` with an `AutoDispatch` interface: static methods are not exposed through COM, so the members that COM clients can reach stay as they are. The enum is marked `ComVisible(false)` for the same reason. A separate name rather than an overload of `GetFieldIds` keeps the special-name override free of any confusion.

Each call builds a fresh array inside the `switch`. `GetFieldIds` hands out a shared static array, and I leave that alone, but I do not want a second one that a caller could alter for everybody else. Building the arrays in the method also avoids a trap: static field initializers run in textual order, so separate static arrays declared below `FieldIds` would still be null while it is being joined. With a method there is no such dependency.

Taking concrete values, a request for the debts has no direct answer at present; the caller has to know that 86 and 730 are at indexes 8 and 9 of `FieldIds`. With the new lines `GetSectionFieldIds(DebtorSection.Debts)` returns exactly 86 and 730. Meanwhile `FieldIds[8]` is still 86 and `FieldIds[23]` is still 780, because the first section contributes eight entries and the sections are concatenated in the order of the old literal. `FieldIds` also keeps its type, name and access level.

An enum parameter can hold a value outside its named members through a cast. Returning an empty array for `(DebtorSection)9` would look like a part of the form with no fields, so I throw `ArgumentOutOfRangeException` naming the parameter. The merged `DocumentKind` is another thing to be clear about: its numbers are not in the full list now, and they belong to no section either, so the method's comment states that rather than leaving a caller to wonder.

The program's type registry binds this class by `typeof`, so the class name and the parameterless constructor have to stay, and they do. Only `System` and `System.Linq` are needed as imports, for the exception and for `Concat` and `ToArray`. Inside the constructor I put a short reminder that every owner number also stands in a section, since whoever adds a field has to touch both places; the comment above `FieldIds` changes to describe the joining.

A test should pin the full list literally, all 24 values in order, because that is what existing callers rely on. It should also check each section's values, confirm that altering a returned section array affects neither a second call nor `FieldIds`, and confirm that an undefined section throws.

@@ -4,8 +4,11 @@
  * assigns the 24 real owner numbers with SetOwner and merges a new DocumentKind between the debt
  * fields and the claim-date fields. GetFieldIds returns those 24 numbers through FieldIds; the
  * merged DocumentKind's own numbers are not in that list. The base ApplyValue converts each owner
- * number to a Guid to look up the field's flag row.
+ * number to a Guid to look up the field's flag row. GetSectionFieldIds returns the numbers of one
+ * part of the form, and FieldIds is joined from those parts.
  */
+using System;
+using System.Linq;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,27 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch), ComVisible(true)]
     public class Debtor2 : Addresses.BaseForm
     {
+        /// <summary>
+        /// The parts of the form, in the order in which FieldIds lists their numbers.
+        /// </summary>
+        [ComVisible(false)]
+        public enum DebtorSection
+        {
+            /// <summary>The name in all its cases, Inn, Ogrn and the address.</summary>
+            Requisites,
+
+            /// <summary>The total and the current debt.</summary>
+            Debts,
+
+            /// <summary>
+            /// The claim and lawsuit dates, the enforcement sheet, the case numbers and the court.
+            /// </summary>
+            ClaimAndCourt,
+
+            /// <summary>The bailiff's name and the enforcement proceeding.</summary>
+            EnforcementProceeding
+        }
+
         [App.Reporting2.FormField(0L, "Имя", "________________")]
         [Documents.Caption("Имя")]
         protected App.Adapters.XmlFieldElement Name8;
@@ -148,6 +172,27 @@
         }
 
         /// <summary>
+        /// Returns the numbers of one part of the form as a new array on every call. The numbers
+        /// of the merged DocumentKind belong to no section.
+        /// </summary>
+        public static long[] GetSectionFieldIds(DebtorSection section)
+        {
+            switch (section)
+            {
+                case DebtorSection.Requisites:
+                    return new long[] { 87L, 719L, 707L, 737L, 720L, 728L, 729L, 85L };
+                case DebtorSection.Debts:
+                    return new long[] { 86L, 730L };
+                case DebtorSection.ClaimAndCourt:
+                    return new long[] { 721L, 732L, 722L, 723L, 724L, 726L, 727L, 733L, 734L };
+                case DebtorSection.EnforcementProceeding:
+                    return new long[] { 776L, 777L, 778L, 779L, 780L };
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
         /// Owners are assigned in the same order that FieldIds lists them. The base constructor
         /// must already have created every field, or these calls throw.
         /// </summary>
@@ -155,6 +200,7 @@
             : base(App.Resources.StringTable.DebtorName(), App.Appointments.ToggleState.On, App.Resources.StringTable.DebtorName())
         {
             this.document = null;
+            // Every number assigned below also stands in one section of GetSectionFieldIds.
             this.Name8.SetOwner(87);
             this.NameGenitive.SetOwner(719);
             this.NameInstrumental.SetOwner(707);
@@ -185,13 +231,13 @@
         }
 
         /// <summary>
-        /// 24 entries: ten for the names, Inn, Ogrn, address and debts, then fourteen for the
-        /// claim, court, bailiff and proceeding fields. They match the SetOwner calls one for one.
-        /// </summary>
-        protected internal static long[] FieldIds = new long[]
-        {
-            87L, 719L, 707L, 737L, 720L, 728L, 729L, 85L, 86L, 730L, 721L, 732L, 722L, 723L, 724L, 726L, 727L, 733L, 734L,
-            776L, 777L, 778L, 779L, 780L
-        };
+        /// 24 entries, joined from the four sections in form order. They match the SetOwner calls
+        /// one for one.
+        /// </summary>
+        protected internal static long[] FieldIds = GetSectionFieldIds(DebtorSection.Requisites)
+            .Concat(GetSectionFieldIds(DebtorSection.Debts))
+            .Concat(GetSectionFieldIds(DebtorSection.ClaimAndCourt))
+            .Concat(GetSectionFieldIds(DebtorSection.EnforcementProceeding))
+            .ToArray();
     }
 }
